The close button on the product stock distribution form can disagree with the level the grid lists. Its text is only updated when a row is selected and stays untouched when another product is chosen, yet a click acts on that text. So it can close the form from a lower level, or merely reload at the top. The path label likewise keeps an old row's path when nothing is selected.

The button's text and action should always follow the listed level, including when the form opens below the top. With no row selected, the path should be the listed level's, empty at the top.

The form lists one level of ktypeid at a time, and the page parameter "ktypeid" says which one. Three actions move that parameter: a double-click goes down, the close button goes up, and choosing another product goes back to "00000". Each of them writes the parameter and refreshes the pager in its own code, and each has its own idea of what else has to happen. That is where the button and the grid drift apart.

The first cause is in SetClostText. It returns at once when FbGrid.SelectedRowIndex is below zero, before it looks at the parameter. Whether a row is selected says nothing about which level is listed, so the guard ties the text to the wrong thing. It is called straight after the pager refresh, which is probably just when the grid may not have a selection yet, or when the new level turns out to have no rows.

The second cause is that DoCloseClick decides by reading CloseBtn.Text. If the text is 退出 it closes the form, whatever the parameter holds. A stale caption is therefore more than a cosmetic fault, because it changes what the click does. The third cause is that DoSelectorChange resets the parameter and refreshes the grid but never touches the button.

Take a drill from "00000" into "00001" where no row is selected after the refresh. Under the present lines the parameter is "00001", SetClostText returns early, the button still says 退出, and a click closes the form although the user is one level down. With the new lines the text becomes 返回 because "00001" is not the top, and a click works out the parent "00000" and lists it.

Now take a user at "00001" with 返回 on the button who picks another product. Today the parameter becomes "00000" and the text stays 返回. The next click sees a five-character id, writes "00000" over "00000" and reloads the same list. Only if a row is selected does the text then turn into 退出, and the form needs another click to close. With the new lines the product change itself sets 退出, and the first click closes.

I want a single route for changing level, so I add ShowLevel, which writes the parameter, refreshes the pager and updates the button text. The double-click, the product change and the upward step all go through it. The smaller repair would be to drop the guard in SetClostText and add one more call in DoSelectorChange. That would cure today's symptoms, but it leaves three copies of the same sequence and a click handler that still reads its state out of a caption.

The click handler now asks for the listed level and compares it with the top id. SetClostText makes the same comparison, so the text and the action come from one source. I keep the name SetClostText, odd as it is, and all the event handlers keep their names and signatures. The form attaches those handlers by name, and several other screens create ProdFBListAction themselves, so nothing they rely on moves.

The level has to be read with some care, since the parameter may be absent when the form opens. GetListedKtypeid treats a missing id, or one shorter than five characters, as the top level. The present close handler does nothing useful for such an id: neither length branch applies, so unless the caption happens to be 退出 the button is dead. Counting it as the top means the button closes the form, which is the only sensible action when there is no parent to go to. The parameter itself is not rewritten, so the grid's request stays as the opener made it.

Going up keeps its arithmetic. "0000100002" has ten characters, loses the last five and becomes "00001"; "00001" becomes "00000". The present code has separate branches for exactly five characters and for more than five, each with its own refresh. GetParentKtypeid returns the top id for five or fewer and cuts five otherwise, and the refresh is left to ShowLevel. I make it static because it depends on nothing but its argument.

Opening needs its own call. Until now the caption at that moment is whatever the form's design gives it, since SetClostText only runs after a drill or a close click. Once the click follows the level, a form opened at "00001" would go up while its designed caption might promise to close. So DoLoading sets the text too. Someone who opens the form at a lower level will see 返回 and climb to the top before the button closes it. That is a visible difference, but it is the same rule as everywhere else in the form, and I prefer it to a special case for the opening level.

The path label has the same flaw in a milder form. GetPath returns when there is no selected row, so after drilling into an empty level the label would still name a row from the previous list. I let it fall back to the listed level, using the same GetBaseFullPath lookup with "K". A selected row still wins and produces exactly the text it does today. At the top level I set the label to an empty string instead of asking for the path of "00000", because I do not know that the lookup gives anything meaningful for that id.

That fallback only helps if GetPath runs when a level arrives without a selection, and a selection event will probably not fire for an empty grid. I therefore call it at the end of DoAfterDataBind, behind the sales figures and the limit masks, so their order is undisturbed. If the grid selects a first row afterwards, DoSelectionChanged puts that row's path in place. I also check the row data for null as well as the index, since a selection index might outlive its row while the grid rebinds.

In DoSelectorChange the order matters a little. The "operator" parameter and the title must be set before the grid reloads, as they are now, so ShowLevel comes last and takes over the write of "ktypeid" together with the refresh. The refresh now receives PageParams where it used to receive Form.PageParams. The present code already writes one and refreshes with the other in this very method, so they must be the same object.

Tests should pin the button first: after a drill to "00001" with no selected row the text is 返回 and a click lists "00000" without closing; after a product change from "00001" the text is 退出 and one click closes. GetParentKtypeid should give "00001" for "0000100002" and "00000" for "00001". A form opened without a "ktypeid" should close on the first click, and one opened at "00001" should show 返回. For the path, a level without rows should show that level's own path, the top without a selection should show nothing, and a selected row should show its own path as before.

@@ -3,8 +3,10 @@
  * ktypeid level, with summary labels for sales and prices and a print report. Loading builds the
  * grid columns and the selector, and data binding loads the sales figures. DoCostLimit then masks
  * values the operator's limits do not allow, so it runs after anything that writes those labels.
- * Drilling changes the "ktypeid" page parameter and refreshes the grid's pager: a double-click
- * goes down one level, the close button goes up, and SetClostText keeps the button text in step.
+ * Drilling changes the "ktypeid" page parameter and refreshes the grid's pager, always through
+ * ShowLevel: a double-click goes down one level, the close button goes up, and a new product goes
+ * back to the top. The text and the action of the close button follow the listed level, never the
+ * selected row, and the path label falls back to that level when no row is selected.
  * Period "I" drops the extra quantity columns and zeroes the sales figures.
  */
 using System;
@@ -102,6 +104,8 @@
         {
             IniGridData();
             IniSelectCol();
+            // The form may be opened below the top level, so the button text is set here as well.
+            SetClostText();
         }
 
         internal string LoadFormula()
@@ -140,14 +144,20 @@
 
         internal void GetPath()
         {
-            // A negative index means there is no selected row, and the path label is then left
-            // unchanged.
-            if (Form.FbGrid.SelectedRowIndex < 0)
-            {
-                return;
-            }
-            IHashObject drData = Form.FbGrid.SelectedRowData;
-            Form.PathLabel.Text = CarpaClient.Report.GetBasicInformation.GetBaseFullPath(drData.GetValue<string>("ktypeid").ToString(), "K");
+            // A selected row decides the path. A negative index means there is none, and the path
+            // of the listed level is shown instead; the top level has no path of its own.
+            IHashObject drData = Form.FbGrid.SelectedRowIndex < 0 ? null : Form.FbGrid.SelectedRowData;
+            string ktypeid = GetListedKtypeid();
+            if (drData != null)
+            {
+                ktypeid = drData.GetValue<string>("ktypeid").ToString();
+            }
+            else if (ktypeid == TopKtypeid)
+            {
+                Form.PathLabel.Text = string.Empty;
+                return;
+            }
+            Form.PathLabel.Text = CarpaClient.Report.GetBasicInformation.GetBaseFullPath(ktypeid, "K");
         }
 
         internal void DoSelectionChanged(object sender, EventArgs e)
@@ -161,24 +171,51 @@
         }
 
 
+        // The ktypeid of the top level, and the number of characters each level adds to an id.
+        private const string TopKtypeid = "00000";
+        private const int KtypeidLevelLength = 5;
+
+        /// <summary>
+        /// The level the grid lists. A "ktypeid" parameter that is missing or shorter than one
+        /// level counts as the top level.
+        /// </summary>
+        private string GetListedKtypeid()
+        {
+            string ktypeid = PageParams.GetValue<string>("ktypeid", string.Empty);
+            if (string.IsNullOrEmpty(ktypeid) || ktypeid.Length < KtypeidLevelLength)
+            {
+                return TopKtypeid;
+            }
+            return ktypeid;
+        }
+
+        /// <summary>
+        /// The level above the given one: "0000100002" gives "00001", and "00001" gives "00000".
+        /// </summary>
+        internal static string GetParentKtypeid(string ktypeid)
+        {
+            if (ktypeid.Length <= KtypeidLevelLength)
+            {
+                return TopKtypeid;
+            }
+            return ktypeid.Substring(0, ktypeid.Length - KtypeidLevelLength);
+        }
+
+        /// <summary>
+        /// Lists the given level. Every change of level goes through here.
+        /// </summary>
+        private void ShowLevel(string ktypeid)
+        {
+            PageParams["ktypeid"] = ktypeid;
+            Form.FbGrid.Pager.Refresh(PageParams);
+            SetClostText();
+        }
+
         internal void SetClostText()
         {
-            // With no selected row the button text is left as it was.
-            if (Form.FbGrid.SelectedRowIndex < 0)
-            {
-                return;
-            }
-
-            // "00000" is the top level, where the button closes the form (退出). Any deeper level
-            // makes it go up one level (返回), and DoCloseClick decides by this text.
-            if (PageParams.GetValue<string>("ktypeid") == "00000")
-            {
-                Form.CloseBtn.Text = "退出";
-            }
-            else
-            {
-                Form.CloseBtn.Text = "返回";
-            }
+            // At the top level the button closes the form (退出), at any deeper level it goes up
+            // one level (返回). DoCloseClick makes the same comparison.
+            Form.CloseBtn.Text = GetListedKtypeid() == TopKtypeid ? "退出" : "返回";
         }
 
 
@@ -190,6 +227,8 @@
             // loaded values.
             LoadGoodsfbData();
             DoCostLimit();
+            // A level without rows may raise no selection event, so the path is refreshed here too.
+            GetPath();
 
 
 
@@ -212,9 +251,7 @@
             {
                 return;
             }
-            PageParams["ktypeid"] = drData.GetValue<string>("ktypeid");
-            Form.FbGrid.Pager.Refresh(PageParams);
-            SetClostText();
+            ShowLevel(drData.GetValue<string>("ktypeid"));
 
         }
 
@@ -277,42 +314,26 @@
             {
                 PageParams["norighy"] = 0;
             }
-            PageParams["ktypeid"] = "00000";
             PageParams["operator"] = UserInfo.UserID;
             SetTile();
-            Form.FindControl<XWGrid>("FbGrid").Pager.Refresh(Form.PageParams);
+            // Comes last, because it reloads the grid with the parameters set above.
+            ShowLevel(TopKtypeid);
         }
 
 
         /// <summary>
-        /// ktypeid grows by 5 characters per level, so going back cuts 5 from the listed level; a
-        /// 10-character id returns to its first 5, and a 5-character id goes back to "00000".
+        /// Closes the form at the top level and goes up one level anywhere below it.
         /// </summary>
         internal void DoCloseClick(object sender, EventArgs e)
         {
-            // At the top level the button closes the form; otherwise the parent level is computed
-            // below. An id shorter than five characters, empty included, changes nothing before
-            // the text is refreshed.
-            if (Form.CloseBtn.Text == "退出")
+            // The listed level decides, not the button text or the selected row's id.
+            string ktypeid = GetListedKtypeid();
+            if (ktypeid == TopKtypeid)
             {
                 Form.Close();
                 return;
             }
-            // The level to climb from is the current parent ktypeid, not the selected row's id.
-            string ktypeid = Form.PageParams.GetValue<string>("ktypeid", string.Empty);
-            if (ktypeid.Length == 5)
-            {
-                Form.PageParams["ktypeid"] = "00000";
-                Form.FindControl<XWGrid>("FbGrid").Pager.Refresh(Form.PageParams);
-            }
-            else if (ktypeid.Length > 5)
-            {
-
-                Form.PageParams["ktypeid"] = ktypeid.Substring(0, ktypeid.Length - 5);
-
-                Form.FindControl<XWGrid>("FbGrid").Pager.Refresh(Form.PageParams);
-            }
-            SetClostText();
+            ShowLevel(GetParentKtypeid(ktypeid));
         }
         #endregion
 
